Cancelling either settings dialog of this editor should leave the stored settings alone. Today default settings are attached before the dialog even opens, so a cancelled dialog still changes the variable or the driver. Stored settings of another type are also handled badly: for a variable they are silently discarded, and for a driver the call fails with a cast exception. In both cases the user should be asked first, and a refusal should keep what is stored and open no dialog. Settings should be replaced only once the dialog is accepted, so that looking never costs data.

Both methods do their storing too early. SetCommunicationParameters casts the stored object with "as", and when that gives null it creates a SolarlogMeteoHWAddress and assigns it to comm_params.CommunicationParameters straight away. Only afterwards does the form open. SetDriverParameter does the same when driver.DriverParameters is null. The answer from ShowDialog decides whether the controls are read back, but by then the assignment has already happened and nothing undoes it.

For a variable this contradicts the return value. Take a variable whose CommunicationParameters is null and a user who opens the form and cancels. Under the present lines the method returns false, yet the variable now carries a default address. With the new lines it also returns false, and CommunicationParameters is still null. For a driver it is harder to notice, because SetDriverParameter returns nothing and a caller has no signal either way.

The second weakness is settings of a different type. The "as" cast cannot tell "nothing stored" from "something else stored", so a foreign address is thrown away without a word, even on cancel. The driver method uses a direct cast, so the same situation ends in an InvalidCastException and the user cannot repair the driver from this dialog. I want both methods to treat this alike: ask, and respect the answer.

The core of the solution is ordering. I keep the new object in the local variable, hand it to the form, and attach it only after DialogResult.OK and after the controls have been read. The obvious alternative is to attach first and restore the old reference on cancel. That needs a second assignment on every exit other than acceptance, including an exception from the form, and it exposes a half-configured object while the dialog is open. Attaching last gets the same result with nothing to undo: if the form or the reading of its controls throws, a new object is simply never stored.

For foreign settings I add one small private check used by both methods. It answers yes at once when nothing is stored, so first-time configuration gets no extra prompt. Otherwise it shows a Yes/No warning with No as the default button. Take a driver whose DriverParameters holds an object of another type: today the cast throws. With the change, No returns with that object still in place, Yes followed by Cancel also leaves it there, and only Yes followed by OK replaces it. Dropping the exception without asking would just spread the silent loss from one method to the other.

When the stored object already has the right type, I leave the flow as it is. The form receives that same instance, reading the controls is still done only on OK, and I do not assign the reference again, which is why a flag records whether the object is new. What the forms do to the instance before OK is their own matter; I assume they probably write to it only in GetData and GetControls, and that should be checked, since a form that writes earlier would still alter an existing object on cancel.

One consequence deserves a check elsewhere. After a cancelled dialog, DriverParameters can now stay null where it used to hold defaults. A driver that has never been through this editor is presumably in that same state already, so the rest of the program probably copes, but any code that reads the parameters right after calling the editor should be looked at. The opening comment of the file and the remarks on the two casts also describe the old order and have to follow.

Tests should pin the stored reference and not just the return value. For each method I would cover null, matching and foreign settings, each with OK and with Cancel, plus a refused question for the foreign case. Because the dialogs are modal, these are probably manual checks unless the forms can be driven from a test. The most telling ones are null with Cancel, which must stay null, and foreign with Yes and then Cancel, which must keep the original object.

@@ -1,7 +1,7 @@
 /*
  * Provides the design-time editing for this driver, tied to it by returning the driver's GUID.
- * Each method first creates and attaches a default settings object when none exists, then edits
- * that stored object through a modal form.
+ * Each method edits the stored settings object through a modal form, or a default one when no
+ * settings of this driver's type are stored. A default object is attached only on acceptance.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -20,6 +20,21 @@
         }
         #endregion
 
+        #region Private Methods
+        // Settings of another type are lost once the form is accepted, so the user decides before
+        // it opens. When nothing is stored there is nothing to lose and no question is asked.
+        private static bool ConfirmReplacement(object stored)
+        {
+            if (stored == null)
+                return true;
+            return MessageBox.Show(
+                "The stored settings are of another type and cannot be edited here.\n" +
+                "Edit new default settings that replace them when accepted?",
+                "Replace settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region IDriverEditor Members
         public Guid EditorGUID
         {
@@ -30,18 +45,22 @@
         {
             bool result = false;
             // The "as" cast gives null both when no parameters are set and when they are another
-            // type; either way a new address replaces them.
+            // type; either way a new address is edited, and it is attached only on acceptance.
             SolarlogMeteoHWAddress address = 
                 comm_params.CommunicationParameters as SolarlogMeteoHWAddress;
-            if (address == null)
+            bool isNew = address == null;
+            if (isNew)
             {
+                if (!ConfirmReplacement(comm_params.CommunicationParameters))
+                    return false;
                 address = new SolarlogMeteoHWAddress();
-                comm_params.CommunicationParameters = address;
             }
             using (SolarlogMeteoAddressEditorForm editor = new SolarlogMeteoAddressEditorForm(address))
                 if (editor.ShowDialog() == DialogResult.OK)
                 {
                     editor.GetData();
+                    if (isNew)
+                        comm_params.CommunicationParameters = address;
                     result = true;
                 }
             return result;
@@ -52,17 +71,25 @@
         }
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
-                driver.DriverParameters = new SolarlogMeteoDriverParameters();
-
-            // Unlike the "as" cast above, this cast throws if the existing parameters are of
-            // another type.
-            SolarlogMeteoDriverParameters par = (SolarlogMeteoDriverParameters)driver.DriverParameters;
+            // As above, null stands for missing parameters as well as for those of another type.
+            SolarlogMeteoDriverParameters par =
+                driver.DriverParameters as SolarlogMeteoDriverParameters;
+            bool isNew = par == null;
+            if (isNew)
+            {
+                if (!ConfirmReplacement(driver.DriverParameters))
+                    return;
+                par = new SolarlogMeteoDriverParameters();
+            }
             // Nothing is returned, so callers cannot tell whether the dialog was accepted or
             // cancelled.
             using (SolarlogMeteoDriverParametersForm F = new SolarlogMeteoDriverParametersForm(par))
                 if (F.ShowDialog() == DialogResult.OK)
+                {
                     F.GetControls();
+                    if (isNew)
+                        driver.DriverParameters = par;
+                }
         }
         #endregion
     }
